When the runtime health check fails on storage, every cause reaches the caller as the same storage-unavailable error. An unusable root, a failed identity read, and an identity that is missing, not available or belongs to another node cannot be told apart, and the last three even share one message. Whoever handles the failure needs to know which check stopped it, since the remedies differ. The storage-unavailable exception should carry, in its Data, a stable name for the failed check. Exception types, the existing message, the wrapped cause and successful health results must stay as they are.

SnapshotAsync runs several checks inside one try block: it verifies the root, reads the stored node identity, verifies the root again and then judges the identity. The catch takes IOException, UnauthorizedAccessException and InvalidDataException from any of them and throws RuntimeStorageUnavailableException around the cause. That single outward error is deliberate, as the comment there says, but it drops the one thing this method knows best, namely how far it got.

The identity judgement loses even more. One condition covers three situations: identity is null, its Availability is something other than Available, or its NodeId differs from this node's. All three throw an IOException with the text runtime_node_identity_unavailable. For a mismatch that text is misleading, because an identity was read and is available; it just belongs to a different node. Even someone who digs out the wrapped cause cannot separate these cases.

I want to keep the single exception type and add a name to it. A local variable holds the name of the check in progress, each step sets it before it starts, except the identity judgement, which sets it once it has found a fault, and the catch copies it into the Data of the exception it throws. The key is an internal constant on the class, so code in the runtime that wants the value does not have to repeat a string. The possible values are listed in the comment above it, because they are only useful if they are treated as stable.

The nearest alternative is to give each identity fault its own message. I decide against it because something may already match on runtime_node_identity_unavailable, and messages would still not say which of the two root verifications failed. Separate exception types would be worse, since they would break the promise of one storage-unavailable error. I also put the entry on the new exception and not on the caught one, so a cause that comes from elsewhere is left untouched and the reader does not depend on how the wrapper exposes it.

Take an identity that is Available but whose NodeId is not this node's, on a process that is not stopping. Today the result is RuntimeStorageUnavailableException around the IOException with runtime_node_identity_unavailable, and nothing more. Afterwards it is the same pair, and the outer Data holds node_identity_mismatch. If instead the first root verification throws UnauthorizedAccessException, today's outer exception has no entry from this method, and afterwards it holds root. If the root only becomes unusable during the identity read, the value is root_after_identity_read.

Stopping needs care. The present condition tests stopping first and accepts any identity during shutdown, and that order has to survive. The new condition still begins with the stopping test and only then asks for a fault, so a null or foreign identity during shutdown still leads to the "stopping" status. The fault lookup keeps the old order too, null before availability before NodeId, so an unavailable identity with a foreign NodeId is named node_identity_not_available.

The health result itself is also built inside the try block. Reading the authority snapshot there probably never raises one of the three caught kinds, but if it did, the variable would still name an earlier check that had passed. Setting it to report just before the return avoids a wrong label at the price of one line. Exceptions outside the three kinds, cancellation among them, are not caught here and so carry no name, which is right because they are not storage failures.

Existing callers need no change. The routes await SnapshotAsync with a token and use the returned health, and the phone application compares its Status with "ok"; the signature and the returned values are the same as before. The values I record are fixed words and contain no node id or path, so passing them on to a diagnostic view would reveal only which check failed. Whether any route should show them is a separate decision.

Tests should pin down one case per name except report: a root that fails at once, a root that fails only on the second verification, a read that throws IOException, and each of the three identity faults. Every one should assert the outer type together with the Data value, and the identity cases should also assert that the message is still runtime_node_identity_unavailable. One more test should set stopping with a mismatched identity and expect a "stopping" result with no exception, since the rewritten condition could most easily go wrong there.

@@ -6,13 +6,23 @@
 
 internal sealed partial class RuntimeProcessState : IAsyncDisposable
 {
+    // Key in the Data of the RuntimeStorageUnavailableException that SnapshotAsync throws. The
+    // value is a string naming the check that failed: "root", "node_identity_read",
+    // "root_after_identity_read", "node_identity_missing", "node_identity_not_available",
+    // "node_identity_mismatch" or "report".
+    internal const string HealthFailedCheckKey =
+        "runtime_health_failed_check";
+
     /// <summary>
     /// Reports health and checks that the stored node identity matches this node. Storage failures
-    /// of the three caught kinds come out as RuntimeStorageUnavailableException.
+    /// of the three caught kinds come out as RuntimeStorageUnavailableException, with the failed
+    /// check named in its Data under HealthFailedCheckKey.
     /// </summary>
     public async Task<RuntimeHealth> SnapshotAsync(
         CancellationToken cancellationToken)
     {
+        // Names the check in progress, so that the catch below can tell which one failed.
+        var check = "root";
         try
         {
             // Checked before the identity read and again after it, because the await can take long
@@ -20,6 +30,7 @@
             VerifyRoot();
             if (!stopping)
             {
+                check = "node_identity_read";
                 NodeIdentitySnapshot? identity = null;
                 try
                 {
@@ -37,19 +48,19 @@
                     // (`stopping` false) the failure still propagates,
                     // so it is never reported as a healthy identity.
                 }
+                check = "root_after_identity_read";
                 VerifyRoot();
                 // While stopping, a missing or mismatched identity is accepted and the status is
                 // "stopping". Otherwise it fails the health check.
                 if (!stopping &&
-                    (identity is null ||
-                     identity.Availability is not
-                         NodeIdentityAvailability.Available ||
-                     identity.NodeId != NodeId))
+                    FindNodeIdentityFault(identity) is { } fault)
                 {
+                    check = fault;
                     throw new IOException(
                         "runtime_node_identity_unavailable");
                 }
             }
+            check = "report";
             return new RuntimeHealth(
                 stopping ? "stopping" : "ok",
                 Version,
@@ -64,9 +75,27 @@
             UnauthorizedAccessException or InvalidDataException)
         {
             // Callers see one storage-unavailable error whether the cause was I/O, access rights
-            // or bad data.
-            throw new RuntimeStorageUnavailableException(exception);
+            // or bad data. The Data entry tells them which check it came from.
+            throw new RuntimeStorageUnavailableException(exception)
+            {
+                Data = { [HealthFailedCheckKey] = check },
+            };
         }
+    }
+
+    // Null when the stored identity is available and is this node's own, otherwise the name of
+    // what is wrong with it.
+    private string? FindNodeIdentityFault(NodeIdentitySnapshot? identity)
+    {
+        if (identity is null)
+        {
+            return "node_identity_missing";
+        }
+        if (identity.Availability is not NodeIdentityAvailability.Available)
+        {
+            return "node_identity_not_available";
+        }
+        return identity.NodeId != NodeId ? "node_identity_mismatch" : null;
     }
 
 
